Updating a diagram tree to head revisions asks the same question about the same references again and again. Each diagram searches its whole subtree for outdated references before it is updated, and its parent searches that subtree again when it rewrites its own references. In deep trees the number of checks grows roughly with the square of the depth. We want the work to grow with the size of the tree instead. The same documents must get new revisions, in the same children-first order, and cancelling must still abort the run. Progress may advance at slightly different moments.

The cost comes from ContainsNoneHeadRevisionReferences. It is a computed property: for every child it asks IsUpdateToHeadRevisionPossible, and if the answer is no it descends into that child's own ContainsNoneHeadRevisionReferences. One read can therefore walk a whole subtree. That is fine once, but UpdateToHeadRevisions reads it at the top of every diagram it recurses into, and then reads it again for each child when it passes the second argument to RepositoryDocumentReference.UpdateToHeadRevision. I expect IsUpdateToHeadRevisionPossible to involve a repository lookup, which I still have to check, but the repeated walking is wasteful either way.

A chain shows it best. Take root R referencing diagram A, A referencing diagram B, and B referencing a leaf L, where only the reference to L can move to head. Today the check at R asks three times, the one at A twice and the one at B once. On the way back up, A reads B's flag for one more ask and R reads A's flag for two more. That makes nine asks for three references, and a chain of ten diagrams of the same shape needs a hundred.

The recursion already visits the children before the diagram itself, so the answer can travel up with it. I let a private recursive method return whether the diagram had to be updated. A parent then needs no search: it must be updated if a child returned true, or if the reference to a child can itself move. In the chain, the initial check at R still costs three asks, B asks once about L, and A and R learn the rest from the returned values. That is four asks instead of nine, and eleven instead of a hundred for ten diagrams.

The alternative the code suggests is to store the property's result in a field on each node. I don't want that. Revisions are being written while the tree is processed, so a stored answer would need rules about when it expires, and anyone reading the property later could get an old one. A return value lives only as long as the run. The public property stays computed on each read.

UpdateToHeadRevisions keeps its signature and its guard. The tree class already checks the root's property before it calls the method, so the guard is one extra walk per run, not one per level. Keeping it means that a direct call on a tree with nothing outdated still does nothing at all, not even a look at UserCanceled.

Deciding after the children rather than before them should not change which diagrams are stored. If nothing below a diagram is outdated, nothing below it is written, so the later decision sees the same state as the earlier one. If something below is outdated, the diagram holding that reference is updated and returns true, and every diagram above it follows. The expression also short-circuits, so the direct reference is only asked about while no earlier child has settled the matter.

The flag handed to UpdateToHeadRevision deserves the most care. Today it is read after all children have been processed; from now on it is the value that the child's own pass returned, so it says whether that child really received a new revision. The two agree as long as IsUpdateToHeadRevisionPossible gives the same answer for a reference before and after the update. They could differ if one document appears in several branches at different revisions, and that has to be checked against RepositoryDocumentReference. For leaf and error nodes I still read their own property. A bool array indexed like childNodes carries the flags, which avoids depending on how nodes compare for equality.

The property itself also improves by changing its order. It currently finishes the first child's subtree before it looks at the second child's reference. Suppose R references a diagram C with five current leaves, and then a leaf D that can move. Today the check asks seven times; asking about the direct references first needs two. The run as a whole drops from seventeen asks to nine. The result is the same logical or. When the only hit sits under the first child, the new order can cost one extra ask per remaining sibling, which I accept.

Progress shifts a little. The first step of a diagram is reported before its children today, but at that point the new method does not yet know whether the diagram needs updating. I report it after the children, so an updated diagram still advances by the same number of steps. Cancellation is still checked before each child and throws the same exception with CancelText. It can now also fire inside an up-to-date subtree, where the surrounding loop would have raised it moments later anyway.

A test should pin down the chain and the C and D tree with counting nodes: which diagrams are stored, in which order, which flag each child reference receives, and how often IsUpdateToHeadRevisionPossible is asked. A tree with no outdated reference should leave the progress form untouched, and a cancel during a child should leave the parent unstored.

@@ -6,7 +6,7 @@
  * or forbidden targets. UpdateToHeadRevisions works depth-first: it updates the children before
  * this diagram, then rewrites this diagram's references in a hidden Visio drawing and stores the
  * result as a new repository revision. ContainsNoneHeadRevisionReferences decides whether any of
- * that work runs.
+ * that work runs; within a run each diagram learns from its children whether it must be updated.
  */
 using System;
 using System.Collections;
@@ -103,25 +103,43 @@
             // happens: there is no checkout and no new revision.
             if (ContainsNoneHeadRevisionReferences)
             {
-                // Progress is advanced between steps, and UserCanceled is checked between them. A
-                // cancel raises an Exception carrying CancelText, which also aborts every caller
+                UpdateSubtreeToHeadRevisions(visApp, progress);
+            }
+        }
+
+        /// <summary>
+        /// Updates the children and then, if one of their references requires it, this diagram.
+        /// </summary>
+        /// <returns>true if this diagram held none head revision references and was updated</returns>
+        private bool UpdateSubtreeToHeadRevisions(InvisibleApp visApp, AdvancedProgessForm progress)
+        {
+            // The children report their state, so no level has to search its subtree again.
+            bool[] childHadNoneHeadRevisions = new bool[childNodes.Count];
+            bool updateRequired = false;
+
+            // update all children
+            for (int i = 0; i < childNodes.Count; i++)
+            {
+                // A cancel raises an Exception carrying CancelText, which also aborts every caller
                 // up the recursion.
+                if (progress.UserCanceled)
+                {
+                    throw new Exception(progress.CancelText);
+                }
+
+                // Only BPD children recurse. The references to all children are rewritten later in
+                // this diagram's own child loop.
+                RepositoryBpdReferenceNode bpdChildNode = childNodes[i] as RepositoryBpdReferenceNode;
+                childHadNoneHeadRevisions[i] = bpdChildNode != null
+                    ? bpdChildNode.UpdateSubtreeToHeadRevisions(visApp, progress)
+                    : childNodes[i].ContainsNoneHeadRevisionReferences;
+                updateRequired = updateRequired || childHadNoneHeadRevisions[i] || childNodes[i].IsUpdateToHeadRevisionPossible;
+            }
+
+            if (updateRequired)
+            {
+                // The children are done; from here on progress counts this diagram's own steps.
                 progress.SetProgress();
-                // update all children
-                foreach (RepositoryReferenceNode repositoryReferenceNode in childNodes)
-                {
-                    if (progress.UserCanceled)
-                    {
-                        throw new Exception(progress.CancelText);
-                    }
-
-                    // Only BPD children recurse. Leaf and error nodes have no children, and their
-                    // references are rewritten later in this diagram's own child loop.
-                    if (repositoryReferenceNode is RepositoryBpdReferenceNode)
-                    {
-                        ((RepositoryBpdReferenceNode)repositoryReferenceNode).UpdateToHeadRevisions(visApp, progress);
-                    }
-                }
 
                 progress.SetProgress();
                 if (progress.UserCanceled)
@@ -195,13 +213,12 @@
                     }
 
                     // update references with Head-Revision where desired
-                    foreach (var repositoryReferenceNode in childNodes)
+                    for (int i = 0; i < childNodes.Count; i++)
                     {
                         // Each child's reference attributes in the element model are updated. The
-                        // second argument is that child's own ContainsNoneHeadRevisionReferences
-                        // flag.
-                        repositoryReferenceNode.RepositoryDocumentReference.UpdateToHeadRevision(invisibleVisioDocument.Diagram.ElementModel,
-                            repositoryReferenceNode.ContainsNoneHeadRevisionReferences);
+                        // second argument is the state that child reported in the loop above.
+                        childNodes[i].RepositoryDocumentReference.UpdateToHeadRevision(invisibleVisioDocument.Diagram.ElementModel,
+                            childHadNoneHeadRevisions[i]);
                     }
 
                     // increment diagram revision
@@ -293,6 +310,8 @@
                     }
                 }
             }
+
+            return updateRequired;
         }
 
         /// <summary>
@@ -339,7 +358,16 @@
                 // and therefore A is true.
                 foreach (RepositoryReferenceNode repositoryReferenceNode in childNodes)
                 {
-                    if (repositoryReferenceNode.IsUpdateToHeadRevisionPossible || repositoryReferenceNode.ContainsNoneHeadRevisionReferences)
+                    if (repositoryReferenceNode.IsUpdateToHeadRevisionPossible)
+                    {
+                        return true;
+                    }
+                }
+
+                // The subtrees are searched only if no direct reference has settled the answer.
+                foreach (RepositoryReferenceNode repositoryReferenceNode in childNodes)
+                {
+                    if (repositoryReferenceNode.ContainsNoneHeadRevisionReferences)
                     {
                         return true;
                     }
